Both ways of reading the active-alarm table, the full one and the one for selected tree nodes, always return every matching row. During an alarm flood, a page that shows only the first few alarms still receives the whole table.

Callers should be able to state a maximum number of rows for either read and get at most that many, taken from the start in the order the table already has, with the same columns. A limit of zero gives an empty table, and a negative limit is rejected as an out-of-range argument. Reads without a limit must behave exactly as today.

Both GetAlarmsDataSource overloads do the same thing today. They check projectName, resolve the ApplicationService instance, fetch the ActiveAlarmsManager, take the alarms entry for the project and user, and return whatever GetActiveAlarmsTable gives them. The caller chooses the columns, and in the second overload also the tree nodes, but has no way to cap how many rows come back. For a given choice, the size of the result therefore depends only on how many matching alarms are active, which is largest exactly when the plant is in trouble and the client is busiest.

The handler is the right place for a limit, because it is the last step before the table goes back to the web side. I could push the limit down into GetActiveAlarmsTable so that the surplus rows are never built, but that would change the manager's entry, and nothing here shows that it accepts such an argument. Trimming the returned table saves nothing while it is being built, but it does shrink what the caller receives, and that is the actual complaint.

An optional parameter on the existing methods looks shorter, but the class implements IServerAlarmsHandler, and a method with an extra parameter no longer matches an interface member with the old parameter list, even if that parameter has a default value. So I keep both signatures and add an overload beside each, with maxRows as the last argument. The old methods call the new ones with int.MaxValue. The interface itself stays as it is, so code that holds the handler only through the interface will probably need a matching member there before it can pass a limit.

The type of maxRows matters for overload resolution. The limited full-table read has five parameters, the same number as the existing node-filtered read, whose last two are sequences. With a nullable int, a call passing null for both of the last two arguments would fit both methods and stop compiling. A plain int cannot take null, so every call that compiles now still resolves to the method it reaches now. int.MaxValue then serves as the value for no limit, since Rows.Count is itself an int and can never exceed it.

The trimming must not remove rows from the table that the entry returns. I do not know whether the entry builds a new table for each call or keeps one and hands it out again, and if it keeps one, deleting rows would damage later reads. I therefore call Clone to get an empty table with the same columns and copy the leading rows into it with ImportRow. When the table already fits within the limit, the same object goes back without any copy. A null table is also returned as null, so the old overloads keep passing on whatever the entry gives them.

Take an entry table of five rows. Today either read returns all five, and there is no way to ask for fewer. With maxRows set to 2, the comparison of 5 with 2 fails, and the result is a new table holding the rows at index 0 and 1. With maxRows set to 5, the comparison holds and the original table comes back. With 0, the loop does not run and the result has the columns but no rows.

A negative maxRows is a mistake by the caller, so I reject it with ArgumentOutOfRangeException. The check sits next to the projectName check, outside the try block, because a general exception raised inside would be wrapped in a WebControlException with the active-alarms message and would look like a failure of the alarm service. projectName is still checked first. The comment at the top of the file also has to mention the limit and this exception.

Tests should pin down that a limited result keeps the row order and columns, that the source table still has all its rows afterwards, and that limits of zero, of exactly the row count and above it behave as described. They should cover both the full and the node-filtered read, and check that -1 raises the unwrapped exception. Which alarms survive the cut depends on the order the entry uses, so it still has to be checked that this order puts the alarms that matter most first.

@@ -6,6 +6,8 @@
  * ActiveAlarmsManager service, and delegates to the alarms entry that manager returns for the
  * project and user. Session-expiry and library security exceptions pass through unchanged, while
  * any other failure is wrapped in a WebControlException carrying the shared active-alarms message.
+ * Both forms of the alarm table can be limited to a maximum number of rows; a negative limit is
+ * rejected with an ArgumentOutOfRangeException before the lookup starts.
  * The handler keeps no state of its own between calls.
  */
 using System;
@@ -79,16 +81,28 @@
         /// <returns></returns>
         public DataTable GetAlarmsDataSource(string userName, string sessionId, string projectName, IEnumerable<String> columns)
         {
-            // The same validation and lookup as the tree method; this method does not check
-            // columns and passes it through unchanged.
-            Constraints.ParameterNotNullOrEmpty(projectName, "projectName");
-            try
-            {
-                // The entry builds the table from the requested column names, and the DataTable
-                // comes back as that entry returns it.
-                return
-                    ((ActiveAlarmsManager)ApplicationService.GetInstance(projectName, sessionId, userName).GetService(
-                        typeof(ActiveAlarmsManager))).GetAlarmsEntry(projectName, userName).GetActiveAlarmsTable(columns);
+            // int.MaxValue means no limit: the table comes back as the entry returns it.
+            return GetAlarmsDataSource(userName, sessionId, projectName, columns, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Получить данные таблицы активных аварий, не более maxRows строк
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetAlarmsDataSource(string userName, string sessionId, string projectName, IEnumerable<String> columns, int maxRows)
+        {
+            // The same validation and lookup as the tree method, plus the check of maxRows; this
+            // method does not check columns and passes it through unchanged.
+            Constraints.ParameterNotNullOrEmpty(projectName, "projectName");
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+            try
+            {
+                // The entry builds the table from the requested column names, and LimitRows
+                // shortens it only when it has more than maxRows rows.
+                return LimitRows(
+                    ((ActiveAlarmsManager)ApplicationService.GetInstance(projectName, sessionId, userName).GetService(
+                        typeof(ActiveAlarmsManager))).GetAlarmsEntry(projectName, userName).GetActiveAlarmsTable(columns), maxRows);
             }
             catch (WebControlSessionExpiredException)
             {
@@ -109,29 +123,56 @@
         /// </summary>
         /// <returns></returns>
         public DataTable GetAlarmsDataSource  (string userName, string sessionId, string projectName, IEnumerable<WebAlarmsTreeNode> alarmNodes, IEnumerable<string> columns)
+        {
+            return GetAlarmsDataSource(userName, sessionId, projectName, alarmNodes, columns, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Получить данные таблицы активных аварий для выбранных узлов дерева, не более maxRows строк
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetAlarmsDataSource(string userName, string sessionId, string projectName, IEnumerable<WebAlarmsTreeNode> alarmNodes, IEnumerable<string> columns, int maxRows)
         {
             // This overload also takes selected nodes of the WebAlarmsTreeNode type that
             // GetTreeAlarmsDataSource returns; it forwards both sequences without checking them.
             Constraints.ParameterNotNullOrEmpty(projectName, "projectName");
-            try
-            {
-                return
-                    ((ActiveAlarmsManager)ApplicationService.GetInstance(projectName, sessionId, userName).GetService(
-                        typeof(ActiveAlarmsManager))).GetAlarmsEntry(projectName, userName).GetActiveAlarmsTable(alarmNodes, columns);
-            }
-            catch (WebControlSessionExpiredException)
-            {
-                throw;
-            }
-            catch (Ralvatix.SCADA.WebControl.Lib.SecurityException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new WebControlException(Ralvatix.SCADA.WebControl.Process.Resources.Strings.ExceptionByActiveAlarms, ex);
-            }
-        }
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+            try
+            {
+                return LimitRows(
+                    ((ActiveAlarmsManager)ApplicationService.GetInstance(projectName, sessionId, userName).GetService(
+                        typeof(ActiveAlarmsManager))).GetAlarmsEntry(projectName, userName).GetActiveAlarmsTable(alarmNodes, columns), maxRows);
+            }
+            catch (WebControlSessionExpiredException)
+            {
+                throw;
+            }
+            catch (Ralvatix.SCADA.WebControl.Lib.SecurityException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new WebControlException(Ralvatix.SCADA.WebControl.Process.Resources.Strings.ExceptionByActiveAlarms, ex);
+            }
+        }
+        /// <summary>
+        /// Ограничить таблицу первыми maxRows строками
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable LimitRows(DataTable table, int maxRows)
+        {
+            if (table == null || table.Rows.Count <= maxRows)
+                return table;
+
+            // The rows are copied into a new table, because the entry may still use its own one.
+            DataTable limited = table.Clone();
+            for (int i = 0; i < maxRows; i++)
+                limited.ImportRow(table.Rows[i]);
+            return limited;
+        }
+
         /// <summary>
         /// Квитирование аварийных параметров
         /// </summary>
